The general-settings parameter accepts whatever values it is given. Display lines, archive size and port number are supposed to stay within fixed bounds, but the only record of that is a comment asking callers to check first. Nothing stops a save request whose archive and current log file are the same file, or whose file names are blank. I want the parameter to be able to report which of its values break these rules, with a readable message for each, so that a save can be refused cleanly. Building the parameter should keep working as it does today.

Today this parameter is a plain carrier. The long constructor copies twenty-one arguments into properties and passes `SettingCommand.SAVE` to the base class. The short constructor takes only a command and leaves every property at its default. The first comment in the long constructor says outright that nothing is range-checked. It lists the expected bounds, 100 to 10000 display lines, 1 to 262144 size units and ports 49152 to 65535, and says the checks must happen before the object is built. So the rules live in prose, and the object meant to carry a save request cannot say whether it is a sensible one.

That matters because of how the object is used. The settings view model builds it from the dialog's fields and hands it straight to the domain service. The service then turns `MaxDisplayedLines` into display data, `PortNumber` into connection data, and the file fields into logging file settings. If the view model's own checks slip, or another caller builds the parameter, an out-of-range port or a line count of zero goes straight into stored settings. The same happens with an archive target that points at the live log file. The parameter is the one place every save goes through, so it is where the rule should be answerable.

I do not want the constructor to throw. The service is called with the object as built, and callers that pass good values today must still get an object. A throwing constructor would also make it impossible to build a parameter just to ask what is wrong with it. Instead I give the class a `Validate()` method that returns a flags value, plus an `IsValid` property on top of it. A flags enum nested in the class, `InvalidItems`, lets one call report every broken item at once: `DisplayedLines`, `ArchivingSize`, `PortNumber`, `ArchivedFileName`, `CurrentFileName` and `SameFile`, with `None` as zero. A caller can check `IsValid`, or test single bits to mark single fields in the dialog.

For a user-facing answer I also add `GetInvalidItemMessages()`. It returns one sentence per flagged item, in the same language as the rest of the application's wording, and builds the range sentences from the same bounds the check uses. That way the numbers in the message cannot drift from the numbers being enforced. The method needs `List<string>` and `IList<string>`, so `System.Collections.Generic` joins the usings at the top.

The bounds themselves become private constants at the top of the class: `DisplayedLinesLowerLimit`/`UpperLimit` at 100 and 10000, `ArchivingSizeLowerLimit`/`UpperLimit` at 1 and 262144 as `uint` to match `ArchivingSize`, and `PortNumberLowerLimit`/`UpperLimit` at 49152 and 65535. The comment says these mirror ConstDefinitions. I do not know the exact member names there, so I mirror the values the comment states rather than guess at identifiers. I keep the constants private so they do not look like a second public source of truth. I also avoid names like `MaxDisplayedLines`, which is already a property. A test should pin these values against ConstDefinitions so the two cannot silently part.

The short constructor creates a real problem for validation. INIT and CANCEL requests carry no values, so every integer is 0 and every string is null. Validating one would report every item as broken, which is meaningless. I do not know what the base class calls its command property, and a command-only object could in principle be given SAVE anyway. So I record the fact directly: a private readonly `_HasSettingValues` set to true as the first statement of the long constructor. `Validate()` returns `None` straight away when it is false. I note this in the short constructor's doc comment so nobody takes `IsValid` on a CANCEL request as a judgement about values.

The archive size check needs care because of the unit. The existing comment explains that `ArchivingSize` is only a number whose meaning comes from `ArchivedSizeUnit`. The stated bound is in size units, not bytes, so the check compares the raw number with 1 and 262144 whatever the unit is. I add a sentence to that comment saying so. Otherwise a reader could assume 262144 KB and 262144 MB are treated differently, or that the check converts to bytes.

The file checks are the most domain-specific part. The parameter carries an archive path and name and a current path and name, and the archive is where the current file rolls over to. If both resolve to the same file, archiving would write over the live log. The helper `_IsSameFile` compares the two paths after trimming whitespace and trailing backslashes or slashes, then compares the names after trimming. Both comparisons use `OrdinalIgnoreCase`, because this is a WPF application on a case-insensitive file system. I deliberately avoid `Path.Combine` and `GetFullPath`. They can throw on characters the user might have typed, and the check should answer, not fail. A null path is treated as empty, so two entries with no path and the same name still count as the same file.

Blank names are flagged on their own through `string.IsNullOrWhiteSpace`. A blank name cannot name a file to write to. `_IsSameFile` returns false when either name is blank, so an empty pair is reported as two missing names and not as a misleading same-file clash as well. Paths are not required. An empty path plausibly means a relative or default location, and I do not want to invent a rule the program may not have.

Two examples make the difference concrete. Take a save with `maxlines` 50, `portnumber` 80, `archivingsize` 5 with MB, archive path "C:\Log\" and name "app.log", and current path "C:\log" and name "APP.log". Today the object is built and nothing about it says anything is wrong. With the new code, `Validate()` returns `DisplayedLines | PortNumber | SameFile`. The two paths match once the trailing backslash is trimmed and case is ignored, and so do the names. `IsValid` is false, and the message list holds three sentences, the first saying display lines must be between 100 and 10000. With `maxlines` 1000, port 50000, size 262144 and distinct file names, `Validate()` returns `None` and the message list is empty.

A parameter built with `new GeneralSettingParam(SettingCommand.CANCEL)` returns `None` and an empty list, even though its `PortNumber` is 0.

The constructor's first comment becomes untrue in its last clause once the class can check itself. I rewrite it to say the constructor still stores anything it is given without rejecting it, and that `Validate` now reports which values break the listed bounds or the file-name rules, so the caller decides what to do. Every property keeps its name, type and setter. Both constructors keep their signatures. The view model's call and both command-only calls compile and produce the same objects, and the service reads the same properties. The only visible additions are the nested enum, the two methods and the property.

Tests should cover each bound at both edges: 99, 100, 10000 and 10001 lines; 0, 1, 262144 and 262145 for size; 49151, 49152, 65535 and 65536 for the port. Another test should show that size is judged by number alone under both units. Same-file detection should be tested with differing case and a trailing separator, and should not fire when the names differ. Tests should also check that blank names are flagged without `SameFile`, that command-only parameters always report `None`, and that each message's bounds match the constants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Media;
 
@@ -9,6 +10,60 @@
     public class GeneralSettingParam : ASettingParam, Application.IDomainParam
     {
         /// <summary>
+        /// 設定値の検証で不正と判定された項目
+        /// </summary>
+        [System.Flags]
+        public enum InvalidItems
+        {
+            /// <summary>不正な項目なし</summary>
+            None = 0,
+            /// <summary>表示データ行数</summary>
+            DisplayedLines = 1,
+            /// <summary>アーカイブファイルサイズ</summary>
+            ArchivingSize = 2,
+            /// <summary>ポート番号</summary>
+            PortNumber = 4,
+            /// <summary>アーカイブファイル名称</summary>
+            ArchivedFileName = 8,
+            /// <summary>現在ファイル名称</summary>
+            CurrentFileName = 16,
+            /// <summary>アーカイブファイルと現在ファイルが同一</summary>
+            SameFile = 32,
+        }
+
+        // These bounds mirror the ones in ConstDefinitions and must be kept equal to them.
+
+        /// <summary>
+        /// 表示データ行数の下限
+        /// </summary>
+        private const int DisplayedLinesLowerLimit = 100;
+
+        /// <summary>
+        /// 表示データ行数の上限
+        /// </summary>
+        private const int DisplayedLinesUpperLimit = 10000;
+
+        /// <summary>
+        /// アーカイブファイルサイズの下限（単位数）
+        /// </summary>
+        private const uint ArchivingSizeLowerLimit = 1;
+
+        /// <summary>
+        /// アーカイブファイルサイズの上限（単位数）
+        /// </summary>
+        private const uint ArchivingSizeUpperLimit = 262144;
+
+        /// <summary>
+        /// ポート番号の下限
+        /// </summary>
+        private const int PortNumberLowerLimit = 49152;
+
+        /// <summary>
+        /// ポート番号の上限
+        /// </summary>
+        private const int PortNumberUpperLimit = 65535;
+
+        /// <summary>
         /// 表示データ行数
         /// </summary>
         public int MaxDisplayedLines { get; set; }
@@ -112,6 +167,19 @@
         /// 設定ファイルパスワード
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// 引数付きコンストラクタで設定値が与えられたかどうか
+        /// </summary>
+        private readonly bool _HasSettingValues;
+
+        /// <summary>
+        /// 設定値がすべて許容範囲内であるかどうか
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Validate() == InvalidItems.None; }
+        }
 
         /// <summary>
         /// 引数付きコンストラクタ
@@ -142,17 +210,18 @@
             string configpath, int portnumber, bool interdisplay, bool interfile, System.Text.Encoding encwrite, System.Text.Encoding encread, 
             Definitions.EnumDefinitions.WindowStates state, bool topmostview, Definitions.EnumDefinitions.WindowLocks locks, Definitions.EnumDefinitions.MultiStartPermissions permit, string password) : base(Definitions.EnumDefinitions.SettingCommand.SAVE)
         {
-            // Nothing is range-checked here. Display lines, archive size and port are expected to
-            // fall within the bounds in ConstDefinitions (100 to 10000 lines, 1 to 262144 size
-            // units, ports 49152 to 65535), and those checks must happen before this parameter is
-            // built.
+            // Nothing is range-checked or rejected here, so any value is still stored. Display
+            // lines, archive size and port are expected to fall within the bounds in ConstDefinitions
+            // (100 to 10000 lines, 1 to 262144 size units, ports 49152 to 65535); Validate reports
+            // which of them, and which file names, break those rules so the caller can decide.
+            this._HasSettingValues = true;
             this.MaxDisplayedLines = maxlines;
             this.AutoScrollEnabled = autoscroll;
             this.BackgroundColor = back;
             this.BorderColor = border;
             // ArchivingSize is only a number; its meaning comes from ArchivedSizeUnit. For
             // example, 5 with MB stands for five megabytes, while 5 with KB stands for five
-            // kilobytes.
+            // kilobytes. The bound checked by Validate applies to this number in either unit.
             this.ArchivingSize = archivingsize;
             this.ArchivedSizeUnit = sizeunit;
             this.ArchivedFilePath = archivedpath;
@@ -178,9 +247,105 @@
         /// <summary>
         /// 指示命令のみを引数にもつコンストラクタ
         /// </summary>
+        /// <remarks>設定値をもたないため、検証では常に不正項目なし（None）となる</remarks>
         /// <param name="command">指示命令</param>
         public GeneralSettingParam(Definitions.EnumDefinitions.SettingCommand command) : base(command)
         {
         }
+
+        /// <summary>
+        /// 設定値を検証し、不正と判定された項目を返す
+        /// </summary>
+        /// <returns>不正項目（問題がなければ None）</returns>
+        public InvalidItems Validate()
+        {
+            InvalidItems lResult = InvalidItems.None;
+
+            // A parameter built only from a command carries no values to check.
+            if (!this._HasSettingValues)
+            {
+                return lResult;
+            }
+
+            if (this.MaxDisplayedLines < DisplayedLinesLowerLimit || this.MaxDisplayedLines > DisplayedLinesUpperLimit)
+            {
+                lResult |= InvalidItems.DisplayedLines;
+            }
+            if (this.ArchivingSize < ArchivingSizeLowerLimit || this.ArchivingSize > ArchivingSizeUpperLimit)
+            {
+                lResult |= InvalidItems.ArchivingSize;
+            }
+            if (this.PortNumber < PortNumberLowerLimit || this.PortNumber > PortNumberUpperLimit)
+            {
+                lResult |= InvalidItems.PortNumber;
+            }
+            if (string.IsNullOrWhiteSpace(this.ArchivedFileName))
+            {
+                lResult |= InvalidItems.ArchivedFileName;
+            }
+            if (string.IsNullOrWhiteSpace(this.CurrentFileName))
+            {
+                lResult |= InvalidItems.CurrentFileName;
+            }
+            if (_IsSameFile(this.ArchivedFilePath, this.ArchivedFileName, this.CurrentFilePath, this.CurrentFileName))
+            {
+                lResult |= InvalidItems.SameFile;
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// 不正と判定された項目ごとの説明文を返す
+        /// </summary>
+        /// <returns>説明文の一覧（問題がなければ空）</returns>
+        public IList<string> GetInvalidItemMessages()
+        {
+            InvalidItems lItems = this.Validate();
+            List<string> lMessages = new List<string>();
+
+            if ((lItems & InvalidItems.DisplayedLines) != 0)
+            {
+                lMessages.Add(string.Format("表示データ行数は{0}から{1}の範囲で指定してください。", DisplayedLinesLowerLimit, DisplayedLinesUpperLimit));
+            }
+            if ((lItems & InvalidItems.ArchivingSize) != 0)
+            {
+                lMessages.Add(string.Format("アーカイブファイルサイズは{0}から{1}の範囲で指定してください。", ArchivingSizeLowerLimit, ArchivingSizeUpperLimit));
+            }
+            if ((lItems & InvalidItems.PortNumber) != 0)
+            {
+                lMessages.Add(string.Format("ポート番号は{0}から{1}の範囲で指定してください。", PortNumberLowerLimit, PortNumberUpperLimit));
+            }
+            if ((lItems & InvalidItems.ArchivedFileName) != 0)
+            {
+                lMessages.Add("アーカイブファイル名称を指定してください。");
+            }
+            if ((lItems & InvalidItems.CurrentFileName) != 0)
+            {
+                lMessages.Add("現在ファイル名称を指定してください。");
+            }
+            if ((lItems & InvalidItems.SameFile) != 0)
+            {
+                lMessages.Add("アーカイブファイルと現在ファイルに同じファイルは指定できません。");
+            }
+
+            return lMessages;
+        }
+
+        /// <summary>
+        /// 二つのパスと名称が同一ファイルを指すかどうかを判定する
+        /// </summary>
+        private static bool _IsSameFile(string path1, string name1, string path2, string name2)
+        {
+            if (string.IsNullOrWhiteSpace(name1) || string.IsNullOrWhiteSpace(name2))
+            {
+                return false;
+            }
+
+            string lPath1 = (path1 ?? string.Empty).Trim().TrimEnd('\\', '/');
+            string lPath2 = (path2 ?? string.Empty).Trim().TrimEnd('\\', '/');
+            return string.Equals(lPath1, lPath2, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(name1.Trim(), name2.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
